The guard that stops a selection from covering a question start or end marker image is harder to follow than it needs to be. One handler does several jobs at once. It lets through the single change raised by the copy code, scans the selection's inline shapes against a pattern written inline, tracks the result in a flag with a break, and collapses the selection. All of it sits inside a nested if/else. I want the guard to read as a short sequence of named steps, with the marker pattern defined in one place. Its behaviour must stay exactly the same: the same pattern, the same message box and the same collapse.

Today `ThisDocument_SelectionChange` is one long if/else. The `if` branch handles the case where `selectionByEvent` is set: it clears the flag, and that change goes unchecked. The `else` branch holds the actual guard. It declares `hasQuestionStartEndPng`, loops over `selection.InlineShapes`, tests each shape's `AlternativeText` with `Regex.IsMatch` and a pattern string written inside the condition, and sets the flag and breaks on the first match. After the loop it tests the flag again, shows the message and collapses the selection. The logic itself is correct, but the shape is awkward.

There are three causes. The whole guard is nested one level deeper than it needs to be because of the `else`. The match result travels through a mutable bool plus a `break` when it could simply be returned. The one piece of domain knowledge in the handler, what a marker's alt text looks like, is a bare string literal buried in a long condition. Anyone who later wants to know which shapes count as markers has to dig it out of the loop.

I plan to flatten the handler with early returns. When `selectionByEvent` is set, it is cleared and the method returns. When the selection holds no marker, the method also returns. Only the remaining path shows the message and collapses. The scan moves into a static `ContainsQuestionMarker`, which returns true from inside the loop on the first hit. The test for a single shape moves into `IsQuestionMarker`. The pattern becomes a static readonly `Regex` field named `QuestionMarkerPattern` that sits next to the other fields. Its doc comment carries the examples that currently live in the loop comment.

The collapse also gets its own small method, `CollapseToStart`. The reason is the odd `object missing` plus `ref` dance that interop requires: it is noise inside the handler, and the method name states what the comment currently has to explain. I keep the missing value as a local inside that helper and do not lift it to a shared field. `Collapse` takes the argument by `ref`, and a readonly field cannot be passed by `ref`. A mutable static field would be a worse idea than a local.

`ThisDocument_BeforeClose` builds the same `missing` local, and I considered sharing it. I decided against it for the same `ref` reason, and because that method's purpose is unrelated to the selection guard. Folding it in would mix two concerns into one cleanup. `StaticInit` stays untouched as well, since it only subscribes the handler and the handler's name and signature do not change.

The regex semantics must stay identical. I construct the `Regex` from the exact same pattern string, `"(stem|answer|explanations)_(start|end)_(\\d+\\.)+png"`, with no options, so an instance `IsMatch` matches exactly what the static `Regex.IsMatch` call matched. I deliberately leave out `RegexOptions.Compiled`, anchors and case-insensitivity. Any of them would change what counts as a marker, or at least invite a reviewer to wonder whether it does. The pattern stays unanchored, as it is now.

Two inputs show the behaviour. Take a selection with one inline shape whose alt text is `answer_end_1.2.png`. Today the regex matches, the flag becomes true, the loop breaks, the message box shows "选中区域包含特殊标记" and the selection collapses. Afterwards, `IsQuestionMarker` returns true, `ContainsQuestionMarker` returns true on that shape, and the same message and collapse follow. Now take alt text `stem_start_3png`. It does not match in either version, because `(\d+\.)+` requires at least one digit group followed by a dot before `png`. The handler returns without a message both before and after.

The null check has to survive. The current condition tests `shape.AlternativeText != null` before matching, and `IsQuestionMarker` keeps that test. It reads the property once into a local and does not read it twice. That matters a little for a COM property, and it does not change the result: the value is the same for both reads within one event.

The early exit in `ContainsQuestionMarker` mirrors the existing `break`. Shapes after the first match are not inspected, just as today. When a selection has no inline shapes, the loop body never runs and the method returns false. That is the current outcome with the flag left at false.

The `selectionByEvent` path keeps its one-shot behaviour. The flag is cleared and the method exits before any scan, so the change raised by the copy code is still let through exactly once, and the next change is checked again. I keep the existing comment there, because it is still accurate.

The comments have to be moved so they stay true. The note that only inline shapes are scanned, together with the alt-text examples, goes to the pattern field and the scanning helper. The note about `Collapse` using Word's default direction, the start of the range, goes into `CollapseToStart`. The original Chinese comments stay beside the lines they describe. The file-level summary still holds, since a selection covering a marker image is still collapsed.

A test should pin down that `IsQuestionMarker` accepts `stem_start_3.png`, `answer_end_1.2.png` and `explanations_start_10.png`. It should reject `stem_start_3png`, `stem_middle_3.png` and a null alt text. It should also confirm that a selection flagged with `selectionByEvent` produces no message and clears the flag. The helpers are private and static, so the practical check is the handler's visible behaviour in Word: the message and the collapsed selection for a marker, and nothing for ordinary content.

@@ -72,6 +72,12 @@
         public bool selectionByEvent = false;
 
         /// <summary>
+        /// Alt text of a question start or end marker image, such as stem_start_3.png or
+        /// answer_end_1.2.png: one or more digit groups, each ending in a dot, before png.
+        /// </summary>
+        private static readonly Regex QuestionMarkerPattern = new Regex("(stem|answer|explanations)_(start|end)_(\\d+\\.)+png");
+
+        /// <summary>
         /// Designer container released in Dispose; it stays null here because InitializeComponent
         /// adds nothing to it.
         /// </summary>
@@ -105,34 +111,48 @@
                 // A selection change raised by the copy code is let through once; clearing the
                 // flag makes the next change be checked again.
                 selectionByEvent = false;
-            }
-            else
-            {
-                bool hasQuestionStartEndPng = false;
-                Microsoft.Office.Interop.Word.Selection selection = _event.Selection;
-                // Only inline shapes in the new selection are scanned. Alt text such as
-                // stem_start_3.png or answer_end_1.2.png matches, because the pattern needs one or
-                // more digit groups, each ending in a dot, before png.
-                foreach (Microsoft.Office.Interop.Word.InlineShape shape in selection.InlineShapes)
+                return;
+            }
+            Microsoft.Office.Interop.Word.Selection selection = _event.Selection;
+            if (!ContainsQuestionMarker(selection))
+            {
+                return;
+            }
+            MessageBox.Show("选中区域包含特殊标记");
+            //还是选中不能包括的区域，选择第一个作为选定区
+            CollapseToStart(selection);
+        }
+
+        /// <summary>
+        /// Only inline shapes in the selection are scanned; the first marker found ends the scan.
+        /// </summary>
+        private static bool ContainsQuestionMarker(Microsoft.Office.Interop.Word.Selection selection)
+        {
+            foreach (Microsoft.Office.Interop.Word.InlineShape shape in selection.InlineShapes)
+            {
+                if (IsQuestionMarker(shape))
                 {
-                    if (shape.AlternativeText != null && Regex.IsMatch(shape.AlternativeText, "(stem|answer|explanations)_(start|end)_(\\d+\\.)+png"))
-                    {
-                        hasQuestionStartEndPng = true;
-                        break;
-                    }
+                    return true;
                 }
-                if (hasQuestionStartEndPng)
-                {
-                    // Collapse with a missing argument uses Word's default direction, the start of
-                    // the range, so the selection shrinks to an insertion point and no longer
-                    // covers the marker.
-                    MessageBox.Show("选中区域包含特殊标记");
-                    //还是选中不能包括的区域，选择第一个作为选定区
-                    object missing = System.Reflection.Missing.Value;
-                    //选择一个结果的第一个字符
-                    selection.Collapse(ref missing);
-                }
-            }
+            }
+            return false;
+        }
+
+        private static bool IsQuestionMarker(Microsoft.Office.Interop.Word.InlineShape shape)
+        {
+            string altText = shape.AlternativeText;
+            return altText != null && QuestionMarkerPattern.IsMatch(altText);
+        }
+
+        /// <summary>
+        /// Collapse with a missing argument uses Word's default direction, the start of the range,
+        /// so the selection shrinks to an insertion point and no longer covers the marker.
+        /// </summary>
+        private static void CollapseToStart(Microsoft.Office.Interop.Word.Selection selection)
+        {
+            object missing = System.Reflection.Missing.Value;
+            //选择一个结果的第一个字符
+            selection.Collapse(ref missing);
         }
 
         /// <summary>
